Aims can be listed for a control strip, or found by their similarity to another aim, but always for the strip as a whole. A strip can have several variants, and some aims have none, so anyone working on a single variant gets the others mixed in and has to sort them out afterwards. We want these lookups (both by-strip lists and the similar-aims search) to be able to return just the aims of one variant, or just those without a variant. Callers that do not ask for this must keep getting exactly what they get today.

Three lookups in this class start from a control strip. GetAims and GetCsAimsAsync take the strip's id, and GetSimilarAimsAsync takes an aim and works out the strip from it. In all three the only condition on the list of aims is the strip: ControlStripId equal to csid, or ControlStrip.Id equal to the given or looked-up id. The variant is loaded through an Include but never takes part in the selection, so a caller has no way to ask for less than the whole strip.

Take a strip S with three aims: A on variant V1, B on variant V2, and C with no variant. Today GetCsAimsAsync(S) gives all three, and so does GetAims(S). GetSimilarAimsAsync called with A also gives A, B and C, because its first query selects only ControlStripId and forgets which variant A belongs to. With the narrowing in place, asking either strip lookup for S and V1 gives only A, and asking for S and a null variant gives only C. The similar search from A, limited to the same variant, gives A alone.

The meaning of null needs settling first. ControlStripVariantId is empty for an aim without a variant, so the natural reading of a null variantId is "the aims that have none". It would be tempting to let null mean "do not filter", but then the aims without a variant could never be asked for as a group, which is half of what is wanted. I therefore keep "no filter" separate: the one-argument call means the whole strip, and the two-argument call always filters, whether the value is an id or null.

That rules out an optional parameter defaulting to null, since a call without the argument could not be told apart from a call that passes null. There is a second reason to avoid changing the existing signatures. If this class implements an interface that declares these methods, which I still have to check, an extra optional parameter would stop the old method from satisfying it. Separate overloads leave the present signatures as they are, and calls such as GetCsAimsAsync with only a strip id keep binding to the same method.

For GetAims and GetCsAimsAsync both overloads go to one private reader, ReadAims and ReadCsAimsAsync, which takes an anyVariant flag beside the variant id. The condition becomes the strip match and (anyVariant or the variant ids are equal). When anyVariant is true the second half always holds, so the one-argument calls select the same rows as now. Filtering the returned list in each caller would also work, but it loads rows only to drop them and repeats the null rule in every place, so I prefer to have the database do it.

The similar search takes a boolean, sameVariantOnly, and not an id, because the variant is already implied by the aim that is passed in. Asking the caller for it would mean another lookup first, and would allow an id that does not fit the aim. The first query therefore has to fetch ControlStripVariantId together with ControlStripId. It still amounts to two queries, and the one-argument form simply passes false.

Fetching two values changes what an unknown aim looks like. At present the projection is a single Guid, so when no row matches, FirstOrDefaultAsync gives Guid.Empty and the method returns its empty list. With an anonymous object the same case gives null. The early return must test for null as well as for an empty strip id, and the comment above it should name both cases. The result for an unknown aim remains an empty list.

The comparison with a null variant goes through Entity Framework Core, which by default follows C# null semantics and turns an equality against a null parameter into an IS NULL test. So C is found both by a null variantId and by a similar search starting from C with sameVariantOnly set; that search gives only C in the example. A variant id that belongs to another strip gives an empty result, since both conditions have to hold, and that seems right for a filter.

The ordering of GetAims is untouched, because the OrderBy on Aim follows the condition. GetCsAimsAsync and the similar search have no ordering in their queries today, and I leave that alone; it is a separate question. The description at the top of the class should mention that strip lists can be narrowed, since that is where a reader learns what the reads offer.

A test should set up the strip with A, B and C and pin each lookup in its whole-strip form and its narrowed form. The cases that matter most are the null variant returning only C, the similar search from C not picking up A or B, and an unknown aim giving an empty list with either value of sameVariantOnly. Another strip with its own aim without a variant is worth adding, to show that a null variant never reaches beyond the strip asked for.

@@ -5,7 +5,8 @@
  * GetEntity and disposes it before returning, so tracked entities never cross calls. Writes stage
  * their changes on that context and end in SaveEntityAsync, whose bool is passed back to the
  * caller. Reads project entity rows into AimData, AimItem, AimDetails, DensityReading or
- * DensitySettingValue. SetupDbData fills the control strip table when it is empty.
+ * DensitySettingValue. Aim lists for a control strip can be narrowed to one variant, or to the
+ * aims without one. SetupDbData fills the control strip table when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -358,7 +359,18 @@
     /// <summary>
     /// Same mapping as GetAllAims, limited to one control strip.
     /// </summary>
-    public Dictionary<Guid, AimItem> GetAims(Guid csid)
+    public Dictionary<Guid, AimItem> GetAims(Guid csid) => ReadAims(csid, true, null);
+
+    /// <summary>
+    /// Narrows GetAims to one variant of the control strip; a null variantId selects the aims that
+    /// have no variant.
+    /// </summary>
+    public Dictionary<Guid, AimItem> GetAims(Guid csid, Guid? variantId) => ReadAims(csid, false, variantId);
+
+    /// <summary>
+    /// Shared by both GetAims overloads; variantId is ignored when anyVariant is true.
+    /// </summary>
+    private Dictionary<Guid, AimItem> ReadAims(Guid csid, bool anyVariant, Guid? variantId)
     {
         
         var list = new Dictionary<Guid, AimItem>();
@@ -371,7 +383,8 @@
         using var dataEntities = GetEntity();
         var aims = dataEntities.AimsSources  
             .Include(p => p.ControlStrip).Include(p => p.ControlStripVariant)
-            .Where(p => p.ControlStripId == csid)
+            .Where(p => p.ControlStripId == csid
+                && (anyVariant || p.ControlStripVariantId == variantId))
             .OrderBy(p => p.Aim);
 
         foreach (var source in aims)
@@ -421,22 +434,29 @@
     /// Finds every aim that shares a control strip with the given aim, the given aim included,
     /// using two queries: one for the strip id and one for the aims.
     /// </summary>
-    public async Task<List<AimData>> GetSimilarAimsAsync(Guid aimId)
+    public Task<List<AimData>> GetSimilarAimsAsync(Guid aimId) => GetSimilarAimsAsync(aimId, false);
+
+    /// <summary>
+    /// Same search; with sameVariantOnly set, an aim must also share the given aim's variant. When
+    /// the given aim has no variant, only aims without one are returned.
+    /// </summary>
+    public async Task<List<AimData>> GetSimilarAimsAsync(Guid aimId, bool sameVariantOnly)
     {
         var aimData = new List<AimData>();
         await using var dataEntities = GetEntity();
-        var id = await dataEntities.AimsSources
+        var origin = await dataEntities.AimsSources
             .Where(p => p.Id == aimId)
-            .Select(p => p.ControlStripId)
+            .Select(p => new { p.ControlStripId, p.ControlStripVariantId })
             .FirstOrDefaultAsync();
-        // An empty control strip id ends the search with an empty list before the second query
-        // runs.
-        if (id == Guid.Empty)
+        // An unknown aim or an empty control strip id ends the search with an empty list before
+        // the second query runs.
+        if (origin == null || origin.ControlStripId == Guid.Empty)
         {
             return aimData;
         }
         var aims = await dataEntities.AimsSources
-            .Where(p => p.ControlStrip.Id == id)
+            .Where(p => p.ControlStrip.Id == origin.ControlStripId
+                && (!sameVariantOnly || p.ControlStripVariantId == origin.ControlStripVariantId))
             .Include(aimsSource => aimsSource.ControlStripVariant)
             .Include(aimsSource => aimsSource.ControlStrip)
             .ToListAsync();
@@ -476,13 +496,26 @@
     /// <summary>
     /// Lists the aims of one control strip with the same AimData mapping, in no set order.
     /// </summary>
-    public async Task<List<AimData>> GetCsAimsAsync(Guid csId)
+    public Task<List<AimData>> GetCsAimsAsync(Guid csId) => ReadCsAimsAsync(csId, true, null);
+
+    /// <summary>
+    /// Narrows GetCsAimsAsync to one variant of the control strip; a null variantId selects the
+    /// aims that have no variant.
+    /// </summary>
+    public Task<List<AimData>> GetCsAimsAsync(Guid csId, Guid? variantId) => ReadCsAimsAsync(csId, false, variantId);
+
+    /// <summary>
+    /// Shared by both GetCsAimsAsync overloads; variantId is ignored when anyVariant is true.
+    /// </summary>
+    private async Task<List<AimData>> ReadCsAimsAsync(Guid csId, bool anyVariant, Guid? variantId)
     {
         var aimData = new List<AimData>();
         await using var dataEntities = GetEntity();
         var aims = await dataEntities.AimsSources
             .Include(p => p.ControlStrip).Include(p => p.ControlStripVariant)
-            .Where(p => p.ControlStrip.Id == csId).ToListAsync();
+            .Where(p => p.ControlStrip.Id == csId
+                && (anyVariant || p.ControlStripVariantId == variantId))
+            .ToListAsync();
 
         foreach (var source in aims)
         {
